Picking a contact always forces the company box onto that contact's main company. If the user has deliberately chosen another company the contact belongs to, SetRelatedCompany overwrites it. If the box already shows the right company, the changing and changed events fire although nothing changes. A changing handler that substitutes a different company is ignored as well. A company that already belongs to the contact should stay, with no events raised. Otherwise the contact's company should be filled in as today, except that a company substituted by a handler wins, and no change is reported when it matches the current value.

SetRelatedCompany currently asks one question: does the contact have a single related company? If it does, the method goes straight on to remember EditValue, build the changing arguments, raise the changing event and, unless a handler cancels, apply relatedCompany.Value and raise the changed event. It never asks whether the company already in the box suits the contact. The old value is captured only to be reported, not to be weighed.

That clashes with the box's other job. The header says the popup is filtered to the companies related to the contact, in the plural, so a user may legitimately pick any of them. The lookup behind SetRelatedCompany is narrower: its comment describes a single item related through relation type "COMPANY". So the box can offer a company in the popup and then replace that same choice the next time a contact is set. ChildContactsTextBox calls SetRelatedCompany with its own EditValue, so this overwriting is tied to ordinary work with the contact box.

Take a contact whose single company is A and whose related companies are A and B, with B in the box. Under the present lines oldValue is B, the changing event proposes A, and if nobody cancels the box goes to A and the changed event reports B as the previous value. The user's valid choice is gone. Under the new lines B is found among the contact's companies, the method returns before any event is raised, and B stays.

The same gap shows in a milder form when the box already holds A. Today the changing event goes out with A as both old and new value, A is applied over itself, and a changed event follows that describes no change. Any handler that reacts by recalculating or marking something as modified does so for nothing. With the new check this case ends early too, because the current value equals the single related company.

The second half of the problem sits between the two events. DevExpress lets a changing handler do more than cancel: NewValue on the arguments can be written, and whatever stands there afterwards is what the handler wants applied. The present code reads Cancel and then applies relatedCompany.Value, so a substituted company silently disappears. With an empty box, a proposal of A and a handler writing C, the box ends up with A today; it should end up with C.

I see both halves as one fault, namely that filling from a contact overrides decisions already made, whether by the user or by a handler. Fixing only the first would still leave the method forcing its own company on whoever objects without cancelling. So the decision whether to propose anything comes before the event, and the decision what to apply comes after it, each in a small private helper that keeps the public method readable.

For the first check I compare against the wide list from GetRelatedCompanies rather than only the single company. Comparing with the single company alone would silence the redundant events but would still throw away B in the example. The opposite route, filling the box only when it is empty, is too timid: moving from one contact to another with an unrelated company must still replace the old company, since keeping the two boxes consistent is the point of the method.

The check costs a second lookup, but only when it can matter. An empty box skips it, and so does a box already holding the single related company. I also leave the first lookup where it is: when the contact has no single related company, the method returns as it does now and the box is untouched. That keeps the outcome for such contacts as it is, and the new rules apply only where a company would have been forced in.

EditValue is typed as object, so I read it with an as conversion to a nullable Guid instead of a cast. In this box it is probably always a Guid or null, but anything else simply counts as no matching company, and the method proceeds to propose the contact's company as before. The related list goes through the IsEmpty extension before the search, so a contact with nothing in the wide list gives a plain no.

For the handler's value I have to decide what an unusable NewValue means. SetCurrentRelationInfo is given a Guid, so null or some other type cannot be passed on. I fall back to the contact's own company there, which is what the present code applies whatever the handler writes; refusing the fill stays the job of Cancel. If the handler writes back the value the box already had, say B over a proposed A where B does not belong to the contact, nothing should be applied and no changed event should go out, so I compare the accepted company with oldValue before applying it.

Several comments need to follow. The file header and the summary of SetRelatedCompany both need to say that a fitting company is kept and that a handler may substitute another. The note above the changing event speaks only of cancelling. The comment on GetRelatedCompanies should also say that its result now governs both the popup filter and the keep decision, because anyone narrowing that query later would alter both, and the two should not drift apart.

Tests should pin these outcomes: B kept with no events when the contact has A and B; A kept with no events when A is already there; an unrelated company replaced by A with both events and the right old value; an empty box filled with A; cancel leaving the box alone; a handler's C being applied; a handler restoring the old value producing no changed event; and null in NewValue still giving A. The signature of SetRelatedCompany stays the same, so the call from the contact box compiles unchanged. It is still worth checking whether any form probably relies on a changed event when the same contact is chosen again, since that event no longer comes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a company for a contact and keeps the choice consistent with a linked child
  * contact box. Each time the popup opens, the grid's first column is filtered to the companies
- * related to the contact in that child box. SetRelatedCompany fills the box with the one company
- * related to a given contact and raises the changing and changed events around it. When a new
+ * related to the contact in that child box. SetRelatedCompany keeps a company that already belongs
+ * to the given contact. Otherwise it fills the box with the one company related to the contact, or
+ * with the company a changing handler puts in its place, and raises the changing and changed events
+ * around it; a value equal to the old one is not reported as changed. When a new
  * related item is created, the box fills itself from the parent item's company and marks that
  * value as unchanged. Company lookups go through RelationsManager over the control's ItemStore.
  */
@@ -81,7 +83,9 @@
         #region Public methods
 
         /// <summary>
-        /// Sets related company.
+        /// Sets related company. A company that already belongs to the contact is kept and no events
+        /// are raised for it. Otherwise the company related to the contact is proposed to the
+        /// changing handlers, which may cancel it or put another company in its place.
         /// </summary>
         /// <param name="contactGuid">The contact identifier.</param>
         public void SetRelatedCompany(Guid contactGuid)
@@ -94,10 +98,17 @@
                 return;
             }
 
+            // The popup offers every company of the contact, so any of them is a valid choice and
+            // is not replaced. Nothing changes in that case, so no events are raised either.
+            if (IsCompanyOfContactSelected(contactGuid, relatedCompany.Value))
+            {
+                return;
+            }
+
             object oldValue = EditValue;
 
             // Handlers see the old EditValue and the nullable company Guid as the proposed value,
-            // and any of them may cancel.
+            // and any of them may cancel or write another company Guid to NewValue.
             var editValueChangingEventArgs = new DevExpress.XtraEditors.Controls.ChangingEventArgs(oldValue, relatedCompany);
             this.InvokeEditValueChangingByUser(editValueChangingEventArgs);
             if (editValueChangingEventArgs.Cancel)
@@ -105,9 +116,17 @@
                 return;
             } 
             
+            // A handler may have led back to the value already in the box; then there is nothing to
+            // apply or to report.
+            Guid acceptedCompany = GetAcceptedCompany(editValueChangingEventArgs, relatedCompany.Value);
+            if (acceptedCompany.Equals(oldValue))
+            {
+                return;
+            }
+
             // The relation is applied only when no handler cancelled, and the changed event then
             // reports the value from before the change.
-            base.SetCurrentRelationInfo(relatedCompany.Value);
+            base.SetCurrentRelationInfo(acceptedCompany);
             InvokeEditValueChangedByUser(new ChangedEventArgs(oldValue));
         }
 
@@ -178,6 +197,47 @@
             // first popup column.
             var columnFilter = new ItemIdentifierFilterBuilder().BuildCompaniesOfContactFilter(childString, companies);
             Properties.PopupView.Columns[0].FilterInfo = columnFilter;
+        }
+
+        /// <summary>
+        /// Determines whether the box already holds one of the companies of the given contact.
+        /// </summary>
+        /// <param name="contactGuid">The contact identifier.</param>
+        /// <param name="relatedCompany">The single company related to the contact.</param>
+        /// <returns>True if the current company belongs to the contact; otherwise false.</returns>
+        private bool IsCompanyOfContactSelected(Guid contactGuid, Guid relatedCompany)
+        {
+            // An empty box, or a value that is not a Guid, holds no company to keep.
+            var currentCompany = EditValue as Guid?;
+            if (!currentCompany.HasValue)
+            {
+                return false;
+            }
+
+            // The common case is answered without a second lookup.
+            if (currentCompany.Value == relatedCompany)
+            {
+                return true;
+            }
+
+            Guid[] companies = GetRelatedCompanies(contactGuid);
+            return !companies.IsEmpty() && Array.IndexOf(companies, currentCompany.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the company to apply after the changing handlers have run.
+        /// </summary>
+        /// <param name="args">The event arguments the handlers have seen.</param>
+        /// <param name="proposedCompany">The company that was proposed to the handlers.</param>
+        /// <returns>The company left in the arguments, or the proposed one.</returns>
+        private static Guid GetAcceptedCompany(
+            DevExpress.XtraEditors.Controls.ChangingEventArgs args,
+            Guid proposedCompany)
+        {
+            // Only a Guid can be applied; for anything else, null included, the proposal stands.
+            // Handlers refuse the fill through Cancel.
+            var acceptedCompany = args.NewValue as Guid?;
+            return acceptedCompany ?? proposedCompany;
         }
 
         private Guid? GetRelatedCompany(Guid contactGuid)
@@ -192,7 +252,8 @@
 
         private Guid[] GetRelatedCompanies(Guid contactGuid)
         {
-            // All identifiers related in "Companies"; the relation type argument is null.
+            // All identifiers related in "Companies"; the relation type argument is null. The popup
+            // filter and the check that keeps a fitting company both rest on this list.
             return new jalsaRen.Core.Data.RelationsManager(ItemStore).GetAnyRelatedItemIdentifiers(
                 contactGuid,
                 "Companies",
